A filter whose subscriber id is changed keeps using the rules of the first subscriber it loaded. The rule list and a found filter mode are read once and never read again. If the first subscriber had no stored mode, a later id can even pair the first subscriber's rules with the second subscriber's mode. There is also no way to pick up edited filter parameters without building a new filter. Setting a different id should load that subscriber's own rules and mode. Callers also need a public Reload() that re-reads the parameters for the current id.

Today the SubscriberId setter stores the id and then copies FilterData into _filterList and FilterMode into _filterMode. Both properties cache what they read. FilterData reads the stored JSON only while _jsonFilterData is null. FilterMode reads the stored mode only while _filterMode is null. After the first successful read, the id is never looked at again. The doc comment admits this: once loaded, the rules are reused even if the id changes later. That is the gap I want to close.

The two caches behave differently, and that makes the problem worse than plain staleness. The rule cache is always filled: either from the stored array or with an empty list. The mode cache stays null when nothing is stored. Suppose subscriber 7 has rules but no mode, and the id is then set to 9, which stores Whitelist. The rule list still comes from 7, but FilterMode queries again with id 9 and returns Whitelist. AllowSend then treats 7's rules as 9's whitelist, a combination nobody configured.

A concrete case with full staleness: subscriber 7 stores Whitelist with one rule for code A, and subscriber 9 stores Blacklist with the same rule for A. Set the id to 7 and then to 9. With the present lines, _filterMode still holds Whitelist and _filterList still holds 7's list. AllowSend returns true for A and false for any unlisted code. With the new lines, the change to 9 loads 9's Blacklist and list. A is then refused and unlisted codes pass, as 9's settings say.

I pull the parameter reading out of the two properties into two private methods that take the subscriber id as an argument. One reads the rule array and returns either the deserialized list or an empty list when nothing is stored. The other returns the parsed mode or null. Their bodies keep the existing keys, the JsonConvert and Enum.Parse calls, and the existing comments about the key layout, case sensitivity and the empty-rules default. FilterData and FilterMode keep their caching and simply call these methods when their field is null. Their results for a given id are unchanged. That includes a stored JSON "null", which still yields a null list, and a missing mode, which still leaves the field null so the next read queries again.

A private LoadRules method, given an id, calls both readers first and only then assigns _jsonFilterData, _filterList and _filterMode. I considered simply nulling the caches and re-reading through the properties. The state dictionary passed to AllowSend hints that it may run while other work goes on, though, so I'd rather never leave _filterMode null between a clear and a reload. A null mode in AllowSend means "not Whitelist", so during that window a whitelisting subscriber would briefly let unlisted codes through. Reading into locals first avoids that window. There is still a moment between the three assignments when a reader could see the new list with the old mode. That is much narrower, and I do not try to make the pair atomic here.

Reading before assigning has a second benefit. If a stored value is malformed, Enum.Parse or the JSON deserializer throws before any field changes, so the filter keeps the rules it had. In the setter I call LoadRules with the new value before storing the id. A failed switch therefore leaves both the id and the rules at their previous values, not the new id paired with the old rules.

The setter now branches on whether the value differs from the current id. If it differs, it loads that subscriber's rules and mode through LoadRules and then stores the id. If it is the same, it does exactly what it does today: it copies FilterData and FilterMode into the fields. That keeps the existing same-id behaviour, including re-querying a mode that was missing before.

One case needs care. A new filter already has _subscriberId at 0, so assigning 0 first counts as "same id". That path goes through the cached properties, whose fields are still null, so they read the parameters for 0 just as they do now. A filter created with SubscriberId set in an object initializer therefore loads its parameters whatever the id, which is how the filter is probably always built. Any other first id takes the LoadRules path and reads the same keys, so the result is identical.

Reload is the one addition callers use by name. It calls LoadRules with the current id, so edited rules or an edited mode take effect on a long-lived filter. Since LoadRules assigns the mode unconditionally, a mode that has been removed from storage comes back as null. That matches what a freshly built filter for that id would hold. A removed rule array comes back as an empty list. I put Reload and the helpers in their own region between the properties and the IFilter implementation. IFilter itself stays untouched, because the method belongs to this filter's parameter handling, not to every filter.

The doc comment on SubscriberId has to be rewritten. It must no longer claim that rules survive an id change. It should say that a different id replaces what was loaded, that the same id keeps it, and that Reload re-reads the current id. AllowSend itself does not change: it still reads _filterMode and _filterList, and its comment about Whitelist versus every other mode stays accurate.

Tests should cover four things. First, switching from a Whitelist subscriber to a Blacklist subscriber flips the answer for a listed code. Second, switching from a subscriber with no mode to one with a mode uses the second subscriber's rules, not the first's. Third, Reload after the stored parameters change for the same id picks up the new list and mode. Fourth, setting the same id twice keeps working as before. A further case should check that a switch to a subscriber whose stored mode is not a valid name throws and leaves SubscriberId and the previous behaviour of AllowSend intact. Existing tests, which create the filter once with an id and call AllowSend, keep their current results.

@@ -32,9 +32,29 @@
 
         /// <summary>
         /// Setting the id loads the rule list and mode into the fields AllowSend reads, so it must
-        /// be set before AllowSend. Once loaded, the rules are reused even if the id changes later.
+        /// be set before AllowSend. Setting a different id replaces the rules and mode loaded for
+        /// the previous one with that subscriber's own; setting the same id keeps what is loaded.
+        /// Call Reload to pick up changed parameters for the current id.
         /// </summary>
-        public int SubscriberId { get { return _subscriberId; } set { _subscriberId = value; _filterList = FilterData; _filterMode = FilterMode; } }
+        public int SubscriberId
+        {
+            get { return _subscriberId; }
+            set
+            {
+                if (value != _subscriberId)
+                {
+                    // A different subscriber: load its rules before taking its id, so a failed
+                    // read leaves the previous id and rules in place.
+                    LoadRules(value);
+                    _subscriberId = value;
+                }
+                else
+                {
+                    _filterList = FilterData;
+                    _filterMode = FilterMode;
+                }
+            }
+        }
 
         private ISystemParametersManager SystemParametersManager
         {
@@ -51,19 +71,7 @@
             {
                 if (_jsonFilterData == null)
                 {
-                    string jsonFilterData;
-
-                    // Keyed by (FilterData, EUP_JsonFilter, subscriber id). The value must be a
-                    // JSON array of FilterRule.
-                    if (SystemParametersManager.Get(new SystemParameterKey(FilterDataKey, CallerName, SubscriberId.ToString()), out jsonFilterData))
-                    {
-                        return _jsonFilterData = JsonConvert.DeserializeObject<List<FilterRule>>(jsonFilterData);
-                    }
-                    else
-                    {
-                        // With no stored parameter there are no rules.
-                        _jsonFilterData = new List<FilterRule>();
-                    }
+                    _jsonFilterData = ReadFilterData(SubscriberId);
                 }
 
                 return _jsonFilterData;
@@ -76,18 +84,65 @@
             {
                 if (_filterMode == null)
                 {
-                    string filterModeStr;
-
                     // With no stored mode this stays null, and the next read queries again.
-                    if (SystemParametersManager.Get(new SystemParameterKey(FilterModeKey, CallerName, SubscriberId.ToString()), out filterModeStr))
-                    {
-                        // Enum.Parse is case-sensitive and throws on a name it does not know.
-                        return _filterMode = (FilterModes)Enum.Parse(typeof(FilterModes), filterModeStr);
-                    }
+                    _filterMode = ReadFilterMode(SubscriberId);
                 }
 
                 return _filterMode;
             }
+        }
+
+        #endregion
+
+        #region load fun
+
+        /// <summary>
+        /// Reads the rules and mode stored for the current subscriber id again and replaces the
+        /// loaded ones, so changed parameters take effect without building a new filter.
+        /// </summary>
+        public void Reload()
+        {
+            LoadRules(_subscriberId);
+        }
+
+        private void LoadRules(int subscriberId)
+        {
+            // Both are read before any field is replaced, so AllowSend never sees cleared values,
+            // and a read that throws keeps the previous rules and mode.
+            List<FilterRule> filterList = ReadFilterData(subscriberId);
+            FilterModes? filterMode = ReadFilterMode(subscriberId);
+
+            _jsonFilterData = filterList;
+            _filterList = filterList;
+            _filterMode = filterMode;
+        }
+
+        private List<FilterRule> ReadFilterData(int subscriberId)
+        {
+            string jsonFilterData;
+
+            // Keyed by (FilterData, EUP_JsonFilter, subscriber id). The value must be a
+            // JSON array of FilterRule.
+            if (SystemParametersManager.Get(new SystemParameterKey(FilterDataKey, CallerName, subscriberId.ToString()), out jsonFilterData))
+            {
+                return JsonConvert.DeserializeObject<List<FilterRule>>(jsonFilterData);
+            }
+
+            // With no stored parameter there are no rules.
+            return new List<FilterRule>();
+        }
+
+        private FilterModes? ReadFilterMode(int subscriberId)
+        {
+            string filterModeStr;
+
+            if (SystemParametersManager.Get(new SystemParameterKey(FilterModeKey, CallerName, subscriberId.ToString()), out filterModeStr))
+            {
+                // Enum.Parse is case-sensitive and throws on a name it does not know.
+                return (FilterModes)Enum.Parse(typeof(FilterModes), filterModeStr);
+            }
+
+            return null;
         }
 
         #endregion
